When a bulk receive hits an error part-way through, the player gets no account of what was already collected. Missions sent before the failing one stay received, yet the screen is not rebuilt and no received popup appears, so the list goes on showing them as they were before. Bulk receive should instead finish cleanly with what succeeded: refresh the mission screen, then show merged totals covering only the rewards actually received. Missions from the failing one onward must not be counted. If the very first request fails, or every request succeeds, behaviour should stay as it is today.

The bulk receive works through receive_list one mission at a time, because the mission API takes one mission per request. Each pass waits for isError to become non-null and then looks at the answer. On true, the present lines call FilterOn(false) and leave the coroutine with yield break. That exit is the same whether the failing request is the first or the tenth, and this is where the gap lies.

For a first-request failure the exit is right: nothing has been received, so there is nothing to refresh or announce. For any later failure it is wrong in effect. The existing comment says that missions sent before the error are not undone and that the screen is not rebuilt. So the player holds new rewards while the rows probably still read as achieved, and pressing the button again probably sends missions that have already been taken.

Take receive_list with three missions whose rewards are A:2, A:3 and B:1, and let the third request fail. Under the present lines the first two are received, the filter comes off and the coroutine ends, with no ReStart and no popup. Under the new lines the loop stops at the third mission, the screen is rebuilt, and the popup gets one entry, A:5. B:1 is left out because no successful answer came back for it.

The order of the rewards matters too. With A:2, B:1, A:3 and a failure on the third, the list merged at the press holds A:5 and B:1. Passing that list to the popup would overstate A by three. The new lines give A:2 and B:1, which is what the two successful requests cover. This is the case that rules out the tempting shortcut of simply leaving the loop and showing sorted_list as it stands.

Trimming sorted_list does not work either. Its entries are totals over all the missions, and a merged entry keeps only the r_mission of the first mission with that content id, so I cannot tell from it which part of a total came from which request. The reliable source is receive_list, which is still in sending order. Since the loop stops at the first error, the received missions are exactly its leading entries, and a plain counter, received_num, is enough to describe them.

That means the merge has to run a second time on a shorter list, and today it sits inside the same loop that counts energy missions. I move it into a private static helper, MergeRewards, and let the press handler fill SortedList from it. The energy count keeps its own loop, because it serves the box-limit check and has nothing to do with display. Copying the merge into the coroutine would be quicker, but the two copies could drift apart and the popup would then total rewards differently depending on how the sequence ended.

Inside the helper I keep the same rules: the first mission with a given content_cn opens an entry, and later ones add their num to it. The Clone of m_mission is essential here. Because the additions go into the clone, the first merge leaves the counts in ReceiveList alone, and merging a leading part of it afterwards starts from the real values. Without the clone, the A:2 in the first example would already read 5 and the second merge would come out as 8. This does assume that Clone gives an independent num, which the present merge relies on as well.

In the error branch I split on received_num. At zero the code does what it does now, FilterOn(false) and yield break, so a first-request failure still triggers no rebuild and no empty popup. Above zero I replace sorted_list with the merge of receive_list.GetRange(0, received_num) and break out of the loop. From there the existing tail does the rest: ReStart, FilterOn(false), then Mission_Init_Complete. The counter only goes up after the error check, so the failing mission is never included.

I considered rebuilding only when everything succeeds and showing just the popup on a partial failure. That would tell the player what arrived but leave stale rows behind, which is the worse half of the problem. Carrying on past a failed mission is another option, but the coroutine deliberately stops at an error, and after a connection fault the later requests would probably fail as well. I keep the stop and only change what follows it.

One thing still has to be checked outside these lines: ReStart probably talks to the server itself, so after a connection fault it may run into the same trouble. The filter now stays on through that rebuild, as it does after a complete sequence, so I need to confirm that ReStart finishes when its own request fails. There is also the ambiguous case where the server grants a mission but the answer is lost. The popup leaves that one out, since only confirmed answers count, while a successful rebuild should show its true state.

Nothing changes for other code. MissionScene calls Init and MissionItemManager calls UpdateList, and neither is involved here. ReceiveMultipleAPI keeps its two parameters, and when every request succeeds sorted_list is never replaced, so the popup receives the very list that was merged at the press. The summary on the coroutine and the description at the top of the file both speak of failures in a way that would become false, so they need new wording, including when the filter comes off.

A test should fail the request at each position of a short list that repeats a content id. Failing the first should give no rebuild, no popup and the filter off. Failing the third of A:2, B:1, A:3 should give one rebuild, no further requests, and a popup with A:2 and B:1. Full success on the same list should give A:5 and B:1, in that order. It is also worth asserting that the num values in the original missions are unchanged after merging, since the second merge depends on it.

@@ -3,9 +3,10 @@
  * its first mission. The bulk-receive button collects every achieved row and merges rewards with
  * the same content id into new display entries. It asks for confirmation when energy rewards would
  * go past the box limit. Receiving sends one request per mission in turn, waits for
- * MissionScene.ReStart to rebuild the screen, then shows the merged rewards. The MissionScene
- * filter stays on from the press until there is nothing to receive, the popup is cancelled, a
- * request fails, or the sequence ends.
+ * MissionScene.ReStart to rebuild the screen, then shows the merged rewards. When a later request
+ * fails, the sequence ends early with only the rewards received before it. The MissionScene
+ * filter stays on from the press until there is nothing to receive, the popup is cancelled, the
+ * first request fails, or the sequence ends.
  */
 using DG.Tweening;
 using HERO;
@@ -60,10 +61,8 @@
             return;
         }
 
-        // 最初に追加されるミッションを格納しているリスト
-        var NotDuplicationList = new List<int>(ReceiveList.Count);
-        // ソートしたリスト
-        var SortedList = new List<MissionData>();
+        // 同じ報酬をまとめたリスト
+        var SortedList = MergeRewards(ReceiveList);
 
         // Counts missions whose reward is energy, not the amount of energy, and this count is what
         // the box-limit check uses.
@@ -73,29 +72,6 @@
             if (ReceiveList[i].m_mission.content_type == (int)ContentKind.energy) 
             {
                 ++EnergyMissionNum;
-            }
-
-            // 重複している場合、リストに加算
-            if (NotDuplicationList.Contains(ReceiveList[i].m_mission.content_cn))
-            {
-                // Adds the count into the first entry's copy of the reward; with rewards A:2, A:3
-                // it shows A:5.
-                SortedList.Find(align => align.m_mission.content_cn == ReceiveList[i].m_mission.content_cn).m_mission.num += ReceiveList[i].m_mission.num;
-            }
-            else
-            {
-                // 重複していない場合、最初に追加されるリストに入れる
-                NotDuplicationList.Add(ReceiveList[i].m_mission.content_cn);
-
-                // 実際にdataを格納するリスト
-                var data = new MissionData
-                {
-                    m_mission = ReceiveList[i].m_mission.Clone(),
-                    r_mission = ReceiveList[i].r_mission,
-                };
-                // A merged entry keeps the r_mission of the first mission with that content id,
-                // and later duplicates only add to its num.
-                SortedList.Add(data);
             }
         }
 
@@ -122,9 +98,39 @@
         StartCoroutine(ReceiveMultipleAPI(receive_list, sorted_list));
     }
 
+    /// <summary>同じcontent_cnの報酬を一つにまとめたリストを作る</summary>
+    private static List<MissionData> MergeRewards(List<MissionData> mission_list)
+    {
+        // すでに追加したcontent_cnを格納しているリスト
+        var NotDuplicationList = new List<int>(mission_list.Count);
+        var MergedList = new List<MissionData>();
+        foreach (var mission in mission_list)
+        {
+            // 重複している場合、リストに加算
+            if (NotDuplicationList.Contains(mission.m_mission.content_cn))
+            {
+                // Adds the count into the first entry's copy of the reward; with rewards A:2, A:3
+                // it shows A:5.
+                MergedList.Find(align => align.m_mission.content_cn == mission.m_mission.content_cn).m_mission.num += mission.m_mission.num;
+                continue;
+            }
+
+            NotDuplicationList.Add(mission.m_mission.content_cn);
+            // A merged entry keeps the r_mission of the first mission with that content id. The
+            // clone keeps the counts in mission_list unchanged, so it can be merged again.
+            MergedList.Add(new MissionData
+            {
+                m_mission = mission.m_mission.Clone(),
+                r_mission = mission.r_mission,
+            });
+        }
+        return MergedList;
+    }
+
     /// <summary>
     /// The mission API takes one mission at a time, so each is sent in turn; an error stops the
-    /// rest. Then the screen is rebuilt and the merged rewards are shown.
+    /// rest. Then, if any mission was received, the screen is rebuilt and the merged rewards of
+    /// the received missions are shown.
     /// </summary>
     private IEnumerator ReceiveMultipleAPI(List<MissionData> receive_list, List<MissionData> sorted_list)
     {
@@ -133,6 +139,8 @@
 
         // Sends receive_list rather than sorted_list, so every mission goes out even when its
         // reward was merged for display.
+        // 受け取りに成功したミッションの数
+        int received_num = 0;
         foreach (var data in receive_list)
         {
             bool? isError = null;
@@ -148,18 +156,26 @@
             }
             if (isError == true)
             {
-                // On an error the remaining missions are not sent, missions sent before it are not
-                // undone, and the screen is not rebuilt.
-                MissionScene.sInstance.FilterOn(false);
-                yield break;
+                // On an error the remaining missions are not sent. With nothing received yet, the
+                // screen is still correct and is not rebuilt.
+                if (received_num == 0)
+                {
+                    MissionScene.sInstance.FilterOn(false);
+                    yield break;
+                }
+                // Missions sent before the error are not undone, so only their rewards are merged
+                // again; sorted_list already counts the ones that were not received.
+                sorted_list = MergeRewards(receive_list.GetRange(0, received_num));
+                break;
             }
+            ++received_num;
         }
 
         //更新
         yield return MissionScene.sInstance.StartCoroutine(MissionScene.sInstance.ReStart());
         MissionScene.sInstance.FilterOn(false);
 
-        // Receivedポップアップ表示
+        // 実際に受け取れた報酬だけをReceivedポップアップで表示
         PopupManager.Create<ReceivePopUp>("@ReceivedPopUp").Mission_Init_Complete(sorted_list);
     }
 }
